When an item table row has a bad cell, building the item fails with a bare conversion or index error that says nothing about which item or column is at fault. With dozens of cells per row, whoever edits the table has to hunt for the mistake by hand. We want a failure on any cell, whether missing, non-numeric or out of range, to state the item's ID cell, the column and the offending content in its message. The exception types and the result for valid rows must stay as they are, so existing callers are unaffected.

The constructor of ItemInfo takes a string array and fills nearly every field by repeating one pattern: index the array with a Column member, pass the cell to System.Convert, and, where the field needs it, cast or compare the result. Nothing in that pattern remembers where it is. When a cell cannot be converted, the exception comes straight out of the conversion call, and its message speaks of a string in a wrong format or a value out of range, not of an item row.

That is awkward because of how wide the row is. The summary above the constructor says HousingSet at index 31 is the last cell read, so a good row has at least 32 cells, and nearly all of them are numeric. A typo in any one gives much the same message. A stack trace could separate them by line number if debug information is present, but a player build often lacks it, and even then it would only give the column and never the item.

Take a row whose ID cell is "1001" and whose HousingSet cell is "3a", everything else being valid. Today the last conversion throws a FormatException with a generic message, and the reader learns neither 1001 nor HousingSet. With the new reading code the same row still throws a FormatException, but the message is "Item '1001': cannot read column HousingSet (index 31), cell is '3a', row has 32 cells." That is enough to go straight to the cell and correct it.

The second case is a row that is too short, for example because a separator was lost. If the row for "1001" has 31 cells, the present code gets as far as HousingSet and throws a bare IndexOutOfRangeException. The new message says that column HousingSet could not be read, that the cell is missing, and that the row has 31 cells. The cell count matters here, because a short row usually means that some earlier cell vanished and everything after it moved along by one.

I want the exception types to stay exactly what they are. The item manager builds items with new ItemInfo(split), and whether something around that call catches a particular type still has to be checked. Keeping FormatException, OverflowException and IndexOutOfRangeException means the answer does not matter. So I catch each of the three separately and throw a new one of the same type with the better message, passing the caught exception as the inner one so the conversion's own trace is not lost.

One simpler idea is a length check at the top of the constructor, comparing the array against ColumnCount. It covers only the short row and does nothing for a bad number. It also changes which error wins: a row that is both short and has a letter in its Type cell throws a FormatException today, and an early check would turn that into an index error. Reading cell by cell in the present order keeps the first failure the first failure.

Another idea is one try block around the whole constructor body, with a local variable recording the current column. That needs an assignment before each read, and a forgotten one would make the message name the wrong column, which is worse than no name at all. It would also put the SkillManager lookup inside the same handler unless I split it out. Passing the column to the code that does the reading means the name in the message and the index that was read cannot disagree.

So there is one generic private method, ReadCell, which takes the row, the column and a converter, and a small ReadInt on top of it because most cells are signed integers. ID and Amount pass System.Convert.ToUInt32 directly, since they are the only unsigned fields. The three asset names pass System.Convert.ToString, which hands a string back as it is; they cannot fail to convert, but they can be missing from a short row, so they need the same treatment. I give the type argument explicitly each time, which keeps the overload choice plain to a reader and to older compilers.

I keep System.Convert rather than moving to int.Parse or TryParse. Convert turns a null string into 0, whereas int.Parse throws on it, so switching could make a row fail that loads now. An empty string is a FormatException under Convert and stays one. The flags also keep their rule: a value of 2 or -1 is true and only 0 is false. Writing them as a comparison with zero says the same thing as the present conditional with true and false, only shorter, and the comment above them still holds.

Amount deserves a separate look because its comment promises a specific exception. For a cell of "-5" the unsigned conversion throws an OverflowException today. Under the new code that is caught and thrown again as an OverflowException whose message names Amount and shows '-5', so the comment remains true. An ID cell that is itself unreadable works as well: the message quotes the raw text of the ID cell and does not depend on it having been parsed, so "abc" simply appears as the item.

The method that composes the message must not fail on the very rows it describes. It looks at the array length before taking the ID cell and before taking the offending cell, so an empty array gives an empty ID and a missing cell, not a second index error that hides the first. A null array is not a bad cell; it throws a NullReferenceException now, and it still does, because none of the three handlers catches that type. The cost on good rows is a delegate per cell, which is small beside the string parsing when a table is loaded.

The skill lookup at the end stays where it is and sees the same SkillID, and it still runs only after every cell has been read, so a broken row never reaches the SkillManager. Other classes read the fields by name, such as UIManager casting ID to a country code and BattleInfo copying SkillAddValue2, and neither the fields nor their values change. The summary on the constructor and the comment at the head of the file should mention the new message content, since that is where somebody preparing table data would look.

A test can build a valid row with a SkillID of 0, so that no manager is needed, and then spoil one cell at a time. For each numeric column, a cell of "x" should give a FormatException whose message contains the ID text, the column name and 'x'. An Amount of "-5" should give an OverflowException naming Amount. Cutting the row to each length below 32 should give an IndexOutOfRangeException naming the first column that is read and absent. I would also pin that the inner exception is set, that flags of 0, 2 and -1 read as false, true and true, and that an unspoiled row fills every field as before.

@@ -3,7 +3,8 @@
  * Numeric cells are parsed and cast straight to enum types, flag cells become true for any nonzero
  * value, and the three asset name cells are kept as raw strings. When the row names a skill, the
  * constructor also fetches that skill through the SkillManager singleton, so that manager must be
- * usable before items are built.
+ * usable before items are built. A cell that is missing or cannot be converted is reported with
+ * its column and the ID cell of its row.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,48 +95,49 @@
 
 	/// <summary>
 	/// The row needs at least ColumnCount cells, since HousingSet at index 31 is the last one read;
-	/// a short row or a non-numeric cell throws before the skill lookup is reached.
+	/// a short row or a non-numeric cell throws before the skill lookup is reached, with a message
+	/// that names the item, the column and the cell content.
 	/// </summary>
 	public ItemInfo(string[] arrInfo)
 	{
-		ID = System.Convert.ToUInt32(arrInfo[(int)Column.ID]);
-		Name = System.Convert.ToInt32(arrInfo[(int)Column.Name]);
-		Description = System.Convert.ToInt32(arrInfo[(int)Column.Description]);	// comment skip
+		ID = ReadCell<uint>(arrInfo, Column.ID, System.Convert.ToUInt32);
+		Name = ReadInt(arrInfo, Column.Name);
+		Description = ReadInt(arrInfo, Column.Description);	// comment skip
 		// Enum casts do not check range, so a number with no named member is stored as is.
-		Type = (ItemManager.Type)System.Convert.ToInt32(arrInfo[(int)Column.Type]);
-		TypeValue = System.Convert.ToInt32(arrInfo[(int)Column.TypeValue]);
-		Grade = (ItemManager.Grade)System.Convert.ToInt32(arrInfo[(int)Column.Grade]);
-		ItemLevel = System.Convert.ToInt32(arrInfo[(int)Column.ItemLevel]);
-		EquipPosition = (ItemManager.EquipPosition)System.Convert.ToInt32(arrInfo[(int)Column.EquipPosition]);
+		Type = (ItemManager.Type)ReadInt(arrInfo, Column.Type);
+		TypeValue = ReadInt(arrInfo, Column.TypeValue);
+		Grade = (ItemManager.Grade)ReadInt(arrInfo, Column.Grade);
+		ItemLevel = ReadInt(arrInfo, Column.ItemLevel);
+		EquipPosition = (ItemManager.EquipPosition)ReadInt(arrInfo, Column.EquipPosition);
 		// Any nonzero value, for example 2 or -1, reads as true and only 0 gives false; Stack,
 		// Saleable and Gacha follow the same rule.
-		AttackTypeEquippable = System.Convert.ToInt32(arrInfo[(int)Column.AttackTypeEquippable]) == 0 ? false : true;
-		DefenseTypeEquippable = System.Convert.ToInt32(arrInfo[(int)Column.DefenseTypeEquippable]) == 0 ? false : true;
-		HybridTypeEquippable = System.Convert.ToInt32(arrInfo[(int)Column.HybridTypeEquippable]) == 0 ? false : true;
-		InventoryType = (ItemManager.InventoryType)System.Convert.ToInt32(arrInfo[(int)Column.InventoryType]);
-		Stack = System.Convert.ToInt32(arrInfo[(int)Column.Stack]) == 0 ? false : true;
-		UseType = (ItemManager.UseType)System.Convert.ToInt32(arrInfo[(int)Column.UseType]);
-		UsePeriod = System.Convert.ToInt32(arrInfo[(int)Column.UsePeriod]);
+		AttackTypeEquippable = ReadInt(arrInfo, Column.AttackTypeEquippable) != 0;
+		DefenseTypeEquippable = ReadInt(arrInfo, Column.DefenseTypeEquippable) != 0;
+		HybridTypeEquippable = ReadInt(arrInfo, Column.HybridTypeEquippable) != 0;
+		InventoryType = (ItemManager.InventoryType)ReadInt(arrInfo, Column.InventoryType);
+		Stack = ReadInt(arrInfo, Column.Stack) != 0;
+		UseType = (ItemManager.UseType)ReadInt(arrInfo, Column.UseType);
+		UsePeriod = ReadInt(arrInfo, Column.UsePeriod);
 		// Parsed as unsigned, so a negative Amount throws OverflowException where the signed
 		// fields would accept it.
-		Amount = System.Convert.ToUInt32(arrInfo[(int)Column.Amount]);
-		AtlasThumbnail = arrInfo[(int)Column.AtlasThumbnail];
-		ThumbnailIcon = arrInfo[(int)Column.ThumbnailIcon];
-		Prefab = arrInfo[(int)Column.Prefab];
-		Saleable = System.Convert.ToInt32(arrInfo[(int)Column.Saleable]) == 0 ? false : true;
-		SalePrice = System.Convert.ToInt32(arrInfo[(int)Column.SalePrice]);
-		Option01 = (ItemManager.Option)System.Convert.ToInt32(arrInfo[(int)Column.Option01]);
-		Value01 = System.Convert.ToInt32(arrInfo[(int)Column.Value01]);
-		Option02 = (ItemManager.Option)System.Convert.ToInt32(arrInfo[(int)Column.Option02]);
-		Value02 = System.Convert.ToInt32(arrInfo[(int)Column.Value02]);
-		SkillID = System.Convert.ToInt32(arrInfo[(int)Column.SkillID]);
-		SkillAddType = (Constants.SkillFactorAddType)System.Convert.ToInt32(arrInfo[(int)Column.SkillAddType]);
+		Amount = ReadCell<uint>(arrInfo, Column.Amount, System.Convert.ToUInt32);
+		AtlasThumbnail = ReadCell<string>(arrInfo, Column.AtlasThumbnail, System.Convert.ToString);
+		ThumbnailIcon = ReadCell<string>(arrInfo, Column.ThumbnailIcon, System.Convert.ToString);
+		Prefab = ReadCell<string>(arrInfo, Column.Prefab, System.Convert.ToString);
+		Saleable = ReadInt(arrInfo, Column.Saleable) != 0;
+		SalePrice = ReadInt(arrInfo, Column.SalePrice);
+		Option01 = (ItemManager.Option)ReadInt(arrInfo, Column.Option01);
+		Value01 = ReadInt(arrInfo, Column.Value01);
+		Option02 = (ItemManager.Option)ReadInt(arrInfo, Column.Option02);
+		Value02 = ReadInt(arrInfo, Column.Value02);
+		SkillID = ReadInt(arrInfo, Column.SkillID);
+		SkillAddType = (Constants.SkillFactorAddType)ReadInt(arrInfo, Column.SkillAddType);
 		// The cells named SkillAddTypeValue1 and SkillAddTypeValue2 fill the fields SkillAddValue1
 		// and SkillAddValue2.
-		SkillAddValue1 = System.Convert.ToInt32(arrInfo[(int)Column.SkillAddTypeValue1]);
-		SkillAddValue2 = System.Convert.ToInt32(arrInfo[(int)Column.SkillAddTypeValue2]);
-		Gacha = System.Convert.ToInt32(arrInfo[(int)Column.Gacha]) == 0 ? false : true;
-		HousingSet = System.Convert.ToInt32(arrInfo[(int)Column.HousingSet]);
+		SkillAddValue1 = ReadInt(arrInfo, Column.SkillAddTypeValue1);
+		SkillAddValue2 = ReadInt(arrInfo, Column.SkillAddTypeValue2);
+		Gacha = ReadInt(arrInfo, Column.Gacha) != 0;
+		HousingSet = ReadInt(arrInfo, Column.HousingSet);
 		
 		// Zero means no skill; any other ID, negative included, triggers a lookup.
 		if (SkillID != 0)
@@ -143,4 +145,41 @@
 			m_SkillInfo = MonoSingleton<SkillManager>.Instance.GetSkillInfo(SkillID, true);
 		}
 	}
+
+	private static int ReadInt(string[] arrInfo, Column column)
+	{
+		return ReadCell<int>(arrInfo, column, System.Convert.ToInt32);
+	}
+
+	/// <summary>
+	/// Converts one cell. A failure keeps its exception type but gets a message that locates the cell.
+	/// </summary>
+	private static T ReadCell<T>(string[] arrInfo, Column column, System.Converter<string, T> convert)
+	{
+		try
+		{
+			return convert(arrInfo[(int)column]);
+		}
+		catch (System.IndexOutOfRangeException e)
+		{
+			throw new System.IndexOutOfRangeException(DescribeCell(arrInfo, column), e);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeCell(arrInfo, column), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeCell(arrInfo, column), e);
+		}
+	}
+
+	private static string DescribeCell(string[] arrInfo, Column column)
+	{
+		// The row may be too short for either cell, so both are checked against its length.
+		string id = (int)Column.ID < arrInfo.Length ? arrInfo[(int)Column.ID] : "";
+		string cell = (int)column < arrInfo.Length ? "'" + arrInfo[(int)column] + "'" : "missing";
+		return string.Format("Item '{0}': cannot read column {1} (index {2}), cell is {3}, row has {4} cells.",
+			id, column, (int)column, cell, arrInfo.Length);
+	}
 }
